In the custom print dialog, a successful print through Ok always closes the window. Someone who wants both the fitting report and the device guide has to reopen the dialog and set it up again for the second one. Please let the view model offer a second way to print, bindable as PrintAndContinueCommand, that leaves the dialog open whatever the outcome. It should be available exactly when Ok is, and usage tracking should record it as "Print and Continue" so it can be told apart from "Print". Ok must behave as it does now. The button itself is separate work.

Today the only route to paper is ExecuteOk. It tracks a "Print" click, calls _printManager.Print with the selected report's type and options, and calls _dialog.PerformClose as soon as that returns true. Only a false result leaves the dialog up, so that the user can change the selection and try again. Printing one report is therefore tied to finishing with the dialog, although the view model holds a whole list of reports to choose from. Anyone who needs two of them has to open the dialog twice.

I want a separate command rather than a change to Ok. Making Ok stay open would surprise everyone who prints a single report and expects the window to go away. A boolean "keep open" property consulted in ExecuteOk would also work, but it turns the meaning of one button into hidden state, and tracking would report the same "Print" for both uses unless the label were switched as well. The class already gives each button its own DelegateCommand with a backing field and a SetProperty property, so PrintAndContinueCommand follows that pattern and the view can bind to it like the others.

The two print handlers need the same first half: track the click, then print the selected report. I put that in PrintSelectedReport, which takes the button label and returns what Print returned. ExecuteOk passes "Print" and still closes only on true, so the order of tracking before printing and the closing rule are the same as now. ExecutePrintAndContinue passes "Print and Continue" and ignores the result, because the dialog stays open in either case. That label is a new value in the tracking data, which is intended, since otherwise nobody could tell whether the new button is used.

Take a selected, enabled fitting report and a print manager whose Print returns true. Under the present lines Ok tracks "Print", prints and calls PerformClose, and there is no other way to print. Under the new lines Ok does exactly the same, while the new command tracks "Print and Continue", prints with the same type and options, and never calls PerformClose. The user can then pick the device guide and print again. If Print returns false, neither command closes the dialog.

Availability should match Ok exactly, so I hand CanExecuteOk to the new command instead of writing another copy of the rule. That predicate wants an entry in Reports that is both selected and enabled. With a selected but disabled device guide it gives false, and both buttons are unavailable. This also means the handler can read SelectedReport without a null check, on the same grounds as ExecuteOk does.

Sharing the predicate is not enough on its own, because a bound button only asks again when it is told to. OnSelectedReportChanged is where Ok and Preview are re-queried, and ReportOptionsDataModel calls it on the view model, so the new command has to fire FireCanExecuteChanged there too. Without that, the button could stay greyed out after the user moves from a disabled report to an enabled one. Construction order matters for the same reason: the constructor creates the commands and then calls CreateReports, and selecting a report there can probably reach OnSelectedReportChanged. I create the new command right beside OkCommand, so it is never null at that point.

The constructor's parameters do not change, so the print menu item that builds a PrintViewModel keeps compiling, and so does the print manager's use of the static fitting report options. The header comment speaks of three commands and the comment on OnSelectedReportChanged speaks of both gated commands, so both need correcting. What remains for the view is a button bound to the command and a translated caption. Until that exists, users see no difference.

A test should use a fake dialog and a fake print manager. With Print returning true, the new command should print once with the selected type and options and leave PerformClose uncalled, while Ok should call it once. With Print returning false, neither should close. I would also check that both commands report the same CanExecute for an enabled and a disabled selection, and that OnSelectedReportChanged raises the change event on the new command.

@@ -1,11 +1,11 @@
 /*
  * Builds the choice of printable reports for a custom print dialog, picks one to be selected, and
- * runs Print or Print Preview for it through the print manager. The constructor creates the three
+ * runs Print or Print Preview for it through the print manager. The constructor creates the four
  * commands and then calls CreateReports, which builds six ReportViewModel entries in a fixed
  * order, each with its option list, two availability flags and a back-reference to this view
  * model. It then selects either the requested report or one derived from the active view and
- * fitting state. OnSelectedReportChanged refreshes SelectedReport and the Ok and Preview commands,
- * which can run only while a selected report is also enabled. Both actions log a tracking event
+ * fitting state. OnSelectedReportChanged refreshes SelectedReport and the three gated commands,
+ * which can run only while a selected report is also enabled. Each of them logs a tracking event
  * built from the selected report's options before printing.
  */
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         private readonly IPrintManager _printManager;
 
         private DelegateCommand _okCommannd;
+        private DelegateCommand _printAndContinueCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _printPreviewCommand;
 
@@ -48,6 +49,7 @@
             _printManager = printManager;
 
             OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
+            PrintAndContinueCommand = new DelegateCommand(ExecutePrintAndContinue, CanExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             PrintPreviewCommand = new DelegateCommand(ExecutePrintPreview, CanExecutePrintPreview);
 
@@ -112,13 +114,14 @@
         }
 
         /// <summary>
-        /// Raises the SelectedReport change and re-queries both gated commands, so the Ok and
-        /// Preview buttons follow the current selection.
+        /// Raises the SelectedReport change and re-queries the three gated commands, so the Ok,
+        /// Print and Continue, and Preview buttons follow the current selection.
         /// </summary>
         internal void OnSelectedReportChanged()
         {
             RaisePropertyChanged(() => SelectedReport);
             OkCommand.FireCanExecuteChanged();
+            PrintAndContinueCommand.FireCanExecuteChanged();
             PrintPreviewCommand.FireCanExecuteChanged();
         }
 
@@ -417,6 +420,16 @@
             set { SetProperty(ref _okCommannd, value, () => OkCommand); }
         }
 
+        /// <summary>
+        /// Prints the selected report like OkCommand and is available under the same rule, but
+        /// leaves the dialog open so that another report can be printed.
+        /// </summary>
+        public DelegateCommand PrintAndContinueCommand
+        {
+            get { return _printAndContinueCommand; }
+            set { SetProperty(ref _printAndContinueCommand, value, () => PrintAndContinueCommand); }
+        }
+
         public DelegateCommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -475,14 +488,30 @@
 
         private void ExecuteOk(object obj)
         {
-            DoDataTracking("Print");
-
             // Print's result decides whether the dialog closes, so after a false result the user
             // can change the selection and try again.
-            if (_printManager.Print(SelectedReport.ReportType, SelectedReport.Options))
+            if (PrintSelectedReport("Print"))
             {
                 _dialog.PerformClose();
             }
+        }
+
+        private void ExecutePrintAndContinue(object obj)
+        {
+            // The dialog stays open whether or not the report was printed, so the result is not
+            // needed here.
+            PrintSelectedReport("Print and Continue");
+        }
+
+        /// <summary>
+        /// Logs the click under the given button name, then prints the selected report and returns
+        /// the print manager's result.
+        /// </summary>
+        private bool PrintSelectedReport(string button)
+        {
+            DoDataTracking(button);
+
+            return _printManager.Print(SelectedReport.ReportType, SelectedReport.Options);
         }
 
         /// <summary>
